Setting `Pattern` on `PropertyString` to text that is not a valid regular expression currently throws while the change is being processed. `Match` is left describing the previous pattern, so a half-typed pattern becomes an exception with misleading state behind it.

A malformed pattern should be an ordinary condition of the property. Assigning one must not throw, `Match` must be false while it is in place, and callers must be able to observe that the pattern is unusable and read why. A null pattern should count as no pattern set. Valid and empty patterns must give the results they give today.

`UpdateRegex` passes `Pattern` straight to the `Regex` constructor with fixed options and assigns the result to `Expression`. Nothing around that call expects it to fail. But the constructor throws an `ArgumentException` for any text it cannot parse, and an `ArgumentNullException` for null. A pattern is text that somebody writes, probably one character at a time in an editor, so passing through unparsable states is normal.

The failure also comes at a bad moment. `UpdateRegex` runs in response to a change of `Pattern`, so the new text has already been stored when the constructor rejects it. The assignment to `Expression` never completes, the old regex stays, and the re-evaluation of `Match` is skipped. The object then reports one pattern while `Match` answers for another, and a later change of `Value` is still tested with the old regex.

There is a second effect on listeners. The constructor of the class subscribes `HandlePropertyChanged` itself, so this handler runs ahead of anything subscribed from outside afterwards. An exception leaving it stops the remaining handlers from being called, so those listeners are probably never told that `Pattern` changed. The exception most likely also surfaces from the setter, where a caller can catch it but cannot easily repair the mismatch.

Take a `Value` of "abc" and a `Pattern` of "^[a-z]+$", where `Match` is true. Now assign "[a-", an unterminated character set. Today the constructor throws, `Expression` still holds the regex for "^[a-z]+$", and `Match` stays true although nothing has been tested against the new text. With the new code the assignment completes, `Expression` is null, `PatternValid` is false, `PatternError` holds the text of the parser's exception, and `Match` is false. Assigning "^[0-9]+$" next gives a valid pattern, an empty error and a `Match` that is false for the ordinary reason.

The second example is null. Today it throws as well, although null is the most natural way to say that there is no pattern. I treat it like the empty pattern: no regex is built, the pattern counts as valid, and `Match` is true. For an empty pattern the result does not move. At present, going back to empty after a real pattern builds a regex that matches every string, and the new path leaves `Expression` null, which `UpdateMatch` already counts as true.

I consider rejecting bad text in the `Pattern` setter before it is stored. That keeps the object consistent, but it still throws at somebody in the middle of typing, and a bound text box would disagree with the property. Keeping the last good regex in use is the other tempting choice. It is exactly today's misleading state without the exception, because `Match` would go on answering for a pattern that the property no longer reports. So the text is stored as given and its condition is published next to it.

What `Match` should say meanwhile is a real decision. The existing rule that a missing regex means true suits an unset pattern, where there is no requirement to fail. A malformed pattern is different: a requirement was intended and cannot be checked. Returning true would quietly approve every value because of a typing mistake, so I choose false. That is why `UpdateMatch` consults `PatternValid` first and applies the null fallback only afterwards; a null `Expression` on its own can no longer tell the two situations apart.

Two read-only properties carry the condition. `PatternValid` is a plain flag that an indicator can bind to, and it separates a value that fails the test from a test that cannot run. `PatternError` carries the explanation and is empty otherwise. Both use `Set` with a private setter, as `Match` does, so they should notify in the same way. I leave them without the display attributes that `Multiline` carries, because they report state and configure nothing. Whether the editor lists undecorated properties still has to be checked.

The catch is deliberately narrow. It surrounds only the construction of the regex and takes only `ArgumentException`, the documented type for a pattern that does not parse. The null case is settled before the call, and the options are constant, so in practice what arrives there is a parse failure. Its message is kept as it comes, which means the wording belongs to the runtime and may differ between versions. Nobody should compare against it.

Order matters inside `UpdateRegex`. `Expression` is cleared first, so a failed construction cannot leave its predecessor behind. The flag and the message are written only once the outcome is known, and the match is evaluated after that. A listener reacting to `PatternValid` can therefore still see the earlier `PatternError` or `Match` for a moment, and should react to each property's own notification. The feedback guard now covers these writes as well as the one to `Match`, so its comment has to say so.

For existing callers the surface only grows. The program creates this class through its parameterless constructor when it needs an `IPropertyString`, and that keeps working; a fresh instance starts with a valid pattern, an empty error and `Match` true. Code that holds only the interface needs the concrete type to read the two new properties, since I leave the interface alone. Code that relied on catching the exception from a bad pattern has to look at `PatternValid` instead, and that is the one intended break in behaviour.

Several comments have to follow. The remark in the constructor says that `Expression` stays null until `Pattern` changes, which is no longer precise, since a change to null or to malformed text leaves it null too. The summary of `Expression` should name both reasons for null, and the public documentation of `Pattern` and `Match` should state the rules a caller depends on.

Tests should pin the transitions more than the single states. Going from a good pattern to "[a-" must not throw, must turn `Match` false, and must give a non-empty `PatternError`. Changing `Value` while the pattern is malformed must keep `Match` false. Moving on to a good pattern must clear the error and test the current value, and moving to null or empty must give true. One more case should subscribe a listener from outside and check that it hears about `Pattern` even when the text is malformed.

@@ -15,9 +15,15 @@
     {
         private string _Pattern;
         private bool _Match;
+        private bool _PatternValid;
+        private string _PatternError;
         private bool _Multiline;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A null or empty pattern counts as unset. A malformed pattern is stored as given and does
+        /// not throw; see <see cref="PatternValid"/> and <see cref="PatternError"/>.
+        /// </remarks>
         public string Pattern
         {
             get => _Pattern;
@@ -25,10 +31,38 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// True while no pattern is set, false while the pattern is malformed.
+        /// </remarks>
         public bool Match
         {
             get => _Match;
             private set => Set(ref _Match, value);
+        }
+
+        /// <summary>
+        /// Gets whether the current pattern can be used for testing the value.
+        /// </summary>
+        /// <remarks>
+        /// An unset pattern is valid. This tells a value that fails the test from a test that cannot
+        /// be carried out, as <see cref="Match"/> is false in both cases.
+        /// </remarks>
+        public bool PatternValid
+        {
+            get => _PatternValid;
+            private set => Set(ref _PatternValid, value);
+        }
+
+        /// <summary>
+        /// Gets the reason why the current pattern is malformed, or an empty string if it is valid.
+        /// </summary>
+        /// <remarks>
+        /// The text comes from the regular expression parser and is meant for display only.
+        /// </remarks>
+        public string PatternError
+        {
+            get => _PatternError;
+            private set => Set(ref _PatternError, value);
         }
 
         /// <summary>
@@ -47,18 +81,40 @@
 
         /// <summary>
         /// Expression used to test if the value of this property matches a certain pattern.
+        /// Null while no pattern is set and while the pattern is malformed.
         /// </summary>
         private System.Text.RegularExpressions.Regex Expression { get; set; }
 
         /// <summary>
-        /// Updates the regular expression used for testing if the value of this property matches a certain pattern.
+        /// Updates the regular expression used for testing if the value of this property matches a certain pattern,
+        /// together with the 'PatternValid' and 'PatternError' properties.
         /// </summary>
         private void UpdateRegex()
         {
-            // Compiled makes each new pattern slower to build and faster to match. The regex is
-            // rebuilt only when Pattern changes.
-            System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Compiled;
-            Expression = new System.Text.RegularExpressions.Regex(Pattern, options);
+            bool valid = true;
+            string error = string.Empty;
+
+            // The old regex is dropped first, so a malformed pattern cannot leave it in use.
+            Expression = null;
+
+            if (!string.IsNullOrEmpty(Pattern))
+            {
+                // Compiled makes each new pattern slower to build and faster to match. The regex is
+                // rebuilt only when Pattern changes.
+                System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Compiled;
+                try
+                {
+                    Expression = new System.Text.RegularExpressions.Regex(Pattern, options);
+                }
+                catch (System.ArgumentException exception)
+                {
+                    valid = false;
+                    error = exception.Message;
+                }
+            }
+
+            PatternValid = valid;
+            PatternError = error;
         }
 
         /// <summary>
@@ -66,15 +122,16 @@
         /// </summary>
         private void UpdateMatch()
         {
-            // With no regex built yet, Match counts as true, so an unset pattern never flags a
-            // value.
-            Match = Expression?.IsMatch(Value ?? string.Empty) ?? true;
+            // A malformed pattern cannot confirm any value, so Match is false until it is replaced.
+            // With a valid pattern and no regex, Match counts as true, so an unset pattern never
+            // flags a value.
+            Match = PatternValid && (Expression?.IsMatch(Value ?? string.Empty) ?? true);
         }
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The guard keeps the Match write from re-entering this handler through
-            // PropertyChanged.
+            // The guard keeps the PatternValid, PatternError and Match writes from re-entering
+            // this handler through PropertyChanged.
             if (LegacyFeedbackGuard.Lock(this))
             {
                 try
@@ -107,9 +164,11 @@
         /// </summary>
         public PropertyString()
         {
-            // The empty pattern is only stored here; Expression stays null until Pattern changes,
-            // so no regex is built at construction time.
+            // The empty pattern is only stored here; Expression stays null until a well-formed,
+            // non-empty pattern is set, so no regex is built at construction time.
             _Pattern = string.Empty;
+            _PatternValid = true;
+            _PatternError = string.Empty;
             _Match = true;
             _Multiline = false;
             Expression = null;
